The pass-bonus loader only puts its controllers into the container from LoadAsync, two at a time, with a null yield before, between and after the pairs. Load itself does nothing, so setup code that runs Load and needs those controllers straight away finds none registered and has to step through the asynchronous part first.

Let whoever sets up the loader choose to have all four controllers registered by the time Load returns. In that case LoadAsync should neither register them again nor yield. Loaders that do not ask for this must keep today's behaviour, including the timing of the yields.

Right now Load on the base loader has an empty body, and all of the registration sits in LoadAsync. That coroutine yields null, registers the buy and end controllers, yields null, registers the reward and buy-success controllers, and yields null a last time. Spreading the work out like this is reasonable when a kernel drives the loading, but it is the only way to get the controllers registered, and the loader offers no choice about it.

The cost shows as soon as I step through it. After Load returns, none of the four are registered. Advancing the LoadAsync enumerator once stops at the first null, still with none. The second advance leaves two registered, the third leaves four, and the fourth advance returns false. Code that wants the controllers in the container right after Load therefore has to know how many times to step the enumerator, or drain it completely, which is a detail of this loader it should not depend on.

I want an opt-in switch on the loader, off by default. With it off, Load registers nothing and LoadAsync goes through the same three yields and the same four registrations in the same order. With it on, Load registers all four and LoadAsync finishes on its first advance. ShopJobTests adds PassBonusSubSystemLoader to a kernel object with AddComponent and sets nothing on it, so that line still compiles and gets the default behaviour.

The simplest alternative is to move registration into Load for everybody and leave LoadAsync empty. I reject that because it changes when controllers are created for every existing user: the getters create their instance on first read, so all four would be constructed in one go inside Load. Whoever relies on the gaps to spread that cost, or assigns a replacement controller between Load and the later registration, would lose that without asking for it. Another idea is to drop the yields and keep the work in LoadAsync, but then the controllers are still missing when Load returns, which is the actual complaint.

The switch becomes a public bool field called RegisterInLoad. The loader is added as a component, so a public field can be set from code right after AddComponent and can probably also be ticked in the inspector on a prefab. A constructor argument would not work, since AddComponent gives no chance to pass one. A field initialised to nothing is false, which is exactly the default I need for loaders already saved in scenes.

LoadAsync has to know whether Load already did the work, and I do not want it to answer that by reading the option again. The two can disagree: the option may be switched on after Load has run, or a subclass may override Load without calling the base. In both cases reading RegisterInLoad would make LoadAsync skip and leave the container with no pass-bonus controllers at all. So Load records what it really did in a private flag, _RegisteredInLoad, and LoadAsync looks only at that. If Load did not register, LoadAsync does, whatever the option says by then.

The flag needs care on repeated use as well. Load sets it to false first and to true only after both pairs are registered. If a loader runs Load with the option on, and later runs Load again with it off, the second call clears the flag and the following LoadAsync registers as usual. If creating or registering a controller throws halfway, the exception leaves Load as it would leave LoadAsync, and the flag stays false rather than claiming work that was not completed.

Both paths must register the same controllers in the same order, so I pull the two pairs out into two private methods, RegisterBuyAndEndControllers and RegisterRewardAndBuySuccessControllers. Load calls one after the other; LoadAsync calls them at the points where the registrations stand today, with its yields untouched. Keeping them as pairs rather than one method for all four is what lets LoadAsync keep its middle yield. Writing the four registrations out a second time in Load would work too, but then a fifth controller could easily be added to one path and forgotten in the other.

Stepping through the option with it turned on gives the contrast I am after. When Load returns, four controllers are registered, in the order buy, end, reward, buy-success. The first advance of LoadAsync returns false, because the check sits before the first yield, so there are zero nulls instead of three. A kernel that starts LoadAsync as a coroutine after Load should cope with an enumerator that ends at once, since that is ordinary for an iterator, though it is still worth checking against the kernel in use.

One consequence needs writing down for users of the option. The setters only replace the cached instance; they do not touch the container. Today a replacement assigned after Load and before the relevant step of LoadAsync is the one that gets registered. With the option on, registration has already happened at that point, so a replacement has to be in place before Load. I prefer stating this next to the getter and on the option to making setters register again, because that would change what an assignment means for everyone.

There is also a precondition on the container. Load will read Container when the option is on, which it never does today, so the container has to be assigned before Load is called. The kernel probably does that already before it touches any loader, but a test that creates the loader by hand must do it itself. The same goes for anything the controllers need injected when they are created: it has to be available by Load rather than a few steps later. With the option off, none of this matters.

Several comments stop being true and have to move along. The header says that registration happens in LoadAsync because the base Load is empty, the getter comment mentions only the registration in LoadAsync, and the LoadAsync summary talks about property reads that will now sit in the pair methods. I want the header to describe both ways of loading, and the remark about null to stand with the code that reads the properties. PassBonusSubSystemLoader itself needs nothing, because its Load already calls the base one and picks the option up from there.

Tests should pin down both modes. With the default, nothing is registered after Load, and LoadAsync gives exactly three nulls with zero, two and four controllers registered at them. With the option on, all four resolve after Load to the same instances the loader's properties return, and LoadAsync ends without a yield. I would add one case that switches the option on only after Load has run and expects LoadAsync still to register everything, since that is the case the separate flag exists for.

@@ -1,8 +1,12 @@
 /*
- * Registers the four pass-bonus controllers with the container. PassBonusSubSystemLoader.Load only
- * calls the base Load, which is empty, so registration happens in LoadAsync. LoadAsync yields null
- * once before the first pair of controllers, once between the two pairs, and once after the second
- * pair.
+ * Registers the four pass-bonus controllers with the container.
+ *
+ * By default Load registers nothing and registration happens in LoadAsync, which yields null once
+ * before the first pair of controllers, once between the two pairs, and once after the second pair.
+ *
+ * With RegisterInLoad set, Load registers all four controllers before it returns, and LoadAsync
+ * then ends without yielding. PassBonusSubSystemLoader.Load only calls the base Load, so it follows
+ * the same option.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
 }
 public class PassBonusSubSystemLoaderBase :SystemLoader
 {
+    /// <summary>
+    /// Set this before Load runs to have all four controllers registered by the time Load returns,
+    /// instead of in steps during LoadAsync. The container, and any replacement controllers, must
+    /// then be assigned before Load as well. Off by default.
+    /// </summary>
+    public bool RegisterInLoad;
+
     public PassBonusSubSystemLoaderBase() : base()
     {
     }
@@ -30,6 +41,10 @@
 	private PassBonusRewardController _PassBonusRewardController;
 	private PassBonusBuySuccessController _PassBonusBuySuccessController;
 
+	// What the last Load really did. RegisterInLoad may be changed after Load has run, so
+	// LoadAsync checks this instead of the option.
+	private bool _RegisteredInLoad;
+
 	[Inject]
 	public virtual PassBonusBuyController PassBonusBuyController
 	{
@@ -37,8 +52,10 @@
 		{
 			// Each controller property is marked for injection. On first read with nothing
 			// injected, it creates the controller through Container.CreateInstance and caches it,
-			// so later reads and the registration in LoadAsync use the same instance. Assigning
-			// null through the setter makes the next read create a new one.
+			// so later reads and the registration in Load or LoadAsync use the same instance.
+			// Assigning null through the setter makes the next read create a new one. The setter
+			// does not touch the container, so a replacement has to be assigned before the
+			// controller is registered.
 			if(_PassBonusBuyController == null)
 			{
 				_PassBonusBuyController = Container.CreateInstance(typeof(PassBonusBuyController)) as PassBonusBuyController;
@@ -103,26 +120,58 @@
 		}
 	}
 
+    /// <summary>
+    /// Registers all four controllers if RegisterInLoad is set, and nothing otherwise.
+    /// </summary>
     public override void Load()
     {
+        _RegisteredInLoad = false;
+        if(!RegisterInLoad)
+        {
+            return;
+        }
+
+        RegisterBuyAndEndControllers();
+        RegisterRewardAndBuySuccessControllers();
+
+        // Only set once both pairs are in, so a failed Load does not count as done.
+        _RegisteredInLoad = true;
+    }
+
+    // Each property read in the two methods below creates its controller if needed, so
+    // registration never receives null unless CreateInstance returns something that is not that
+    // controller type.
+    private void RegisterBuyAndEndControllers()
+    {
+        Container.RegisterController<PassBonusBuyController>(this.PassBonusBuyController);
+        Container.RegisterController<PassBonusEndController>(this.PassBonusEndController);
+    }
+
+    private void RegisterRewardAndBuySuccessControllers()
+    {
+        Container.RegisterController<PassBonusRewardController>(this.PassBonusRewardController);
+        Container.RegisterController<PassBonusBuySuccessController>(this.PassBonusBuySuccessController);
     }
 
     /// <summary>
-    /// Each property read here creates its controller if needed, so registration never receives
-    /// null unless CreateInstance returns something that is not that controller type.
+    /// Registers the controllers in two steps, with a yield before, between and after them. Ends at
+    /// once, without yielding, when Load has already registered them.
     /// </summary>
     public override IEnumerator LoadAsync()
     {
+        if(_RegisteredInLoad)
+        {
+            yield break;
+        }
+
         yield return null;
         
         //Register Controllers
-        Container.RegisterController<PassBonusBuyController>(this.PassBonusBuyController);
-        Container.RegisterController<PassBonusEndController>(this.PassBonusEndController);
+        RegisterBuyAndEndControllers();
         
         yield return null;
         
-        Container.RegisterController<PassBonusRewardController>(this.PassBonusRewardController);
-        Container.RegisterController<PassBonusBuySuccessController>(this.PassBonusBuySuccessController);
+        RegisterRewardAndBuySuccessControllers();
         
         yield return null;
     }
